When an Altair downlink scheduling part 1 report arrives but cannot be decoded, the transmission mode composer ignores it, so the last known mode keeps standing as if it were still confirmed. A report with an invalid mode already marks the value out of context. An undecodable report should do the same at its message time, so that refined data does not show a stale mode as current.

The handler treats two kinds of unusable report differently. If the report decodes but its TransmissionMode is below 1 or above 7, it calls CreateOutOfContext with the message time. If TryDecodeMessage returns false, it returns straight away and produces nothing. In both cases the device has reported on its transmission mode and we have not learned what that mode is, yet only the first case shows up in the result. In the second, whatever mode was derived earlier simply carries on.

Take a report with mode 3 followed by one that fails to decode. Under the present lines the first goes to CreateIfChanged as TransmissionMode3 and the second has no effect, so TransmissionMode3 stays in force past a point where nothing supports it. With the new condition the first report gives the same result, and the second calls CreateOutOfContext at its own UtcTime. A decoded report with mode 8 ends in CreateOutOfContext both before and after, and modes 1 to 7 are still let through by the same bounds.

I put the decode test in front of the two range comparisons in a single condition, since all three now have the same consequence. The order matters: the || operators stop at the first true operand, so TransmissionMode is never read from a message that failed to decode, just as the early return ensures today. The alternative is to keep the separate decode branch and add a second CreateOutOfContext call inside it, but that gives two identical bodies that could drift apart again, which is how this kind of mismatch survives. Holding the old mode until some number of failures is another option, but it needs a threshold that nothing in this handler suggests.

One thing does change in what the code relies on: UtcTime is now read from a message whose decoding failed, whereas today it is only read after a successful decode. It is probably the log timestamp carried by the message itself and not part of the decoded payload, but that still has to be checked. Several undecodable reports in a row will call CreateOutOfContext each time, which is no different from several reports with mode 0 today. The visible effect downstream is that logs with undecodable reports will show gaps where they used to show a continuous mode. The header comment describes only the invalid mode as leading out of context, so it has to mention the undecodable report too.

A test should pin down a valid mode followed by an undecodable report, expecting the value to go out of context at the second report's time. It should also cover a valid report after that, expecting the mode to come back even when it equals the earlier one; that probably follows from how CreateIfChanged compares with the current value, and is worth confirming. Modes 0, 1, 7 and 8 should keep their present outcomes.

@@ -1,8 +1,9 @@
 /*
  * Derives the LTE transmission mode for TM500 from Altair downlink scheduling part 1 messages. The
  * numeric mode in each decoded report is checked against the range 1 to 7 and mapped through a
- * fixed table to an enum value, which goes to CreateIfChanged. A mode outside that range marks the
- * value out of context at the message time instead.
+ * fixed table to an enum value, which goes to CreateIfChanged. A mode outside that range, or a
+ * report that cannot be decoded at all, marks the value out of context at the message time instead,
+ * because the last known mode is then no longer confirmed.
  */
 using System.Collections.Generic;
 using Container = Microsoft.Practices.Unity.IUnityContainer;
@@ -51,16 +52,17 @@
             return new EpsTransmissionModeComposer();
         }
 
+        /// <summary>
+        /// Every report either confirms a mode or ends the current one. A report that gives no usable
+        /// mode must not leave the previous mode standing as if it were still confirmed.
+        /// </summary>
         private void OnAltairDlSchedulingPart1Message(AltairDlSchedulingPart1Message msg)
         {
-            if (!msg.TryDecodeMessage())
-            {
-                return;
-            }
-
-            // Example: mode 3 gives TransmissionMode3 through CreateIfChanged, while mode 0 or 8
-            // takes this branch and calls CreateOutOfContext instead.
-            if (msg.TransmissionMode < 1 ||
+            // Example: mode 3 gives TransmissionMode3 through CreateIfChanged, while mode 0 or 8, or
+            // a report that fails to decode, takes this branch and calls CreateOutOfContext instead.
+            // The decode comes first, so the mode is only read from a decoded message.
+            if (!msg.TryDecodeMessage() ||
+                msg.TransmissionMode < 1 ||
                 msg.TransmissionMode > 7)
             {
                 CreateOutOfContext(msg.UtcTime);
